When a device in a test dies or hangs, the failure says little. Today a failed wait shows only the tail of standard output. Whatever the program wrote to standard error, such as an unhandled exception, is lost from the message, and so is how the program ended.

A wait can also fail even though the text was printed, if the program quits just before its last lines are read. Typing into a program that has already quit throws a bare pipe error. Quit returns quietly even when the program never ends.

Every failure should say plainly what went wrong, and it should include the program's error output and its exit code.

The device helper starts the host as a child process. It redirects standard input and standard output and gathers the output asynchronously into m_output. Run types commands followed by the marker command, then calls Until, which polls the gathered text for a line holding the wanted string. Standard error is not redirected. It is inherited, so anything the host writes there goes to the test runner's own console, mixed in with every other device's output, and never reaches the assertion message. When a host dies with an unhandled exception, the stack trace goes to standard error. The one piece of information that explains the failure is therefore the piece the failure message leaves out.

The present failure text in Until is "'" + a_text + "' never came; the last output:\n" followed by up to the last 4000 characters of unread output. Take a device that crashes while handling a drag command. Run writes the commands and the marker. Until polls, sees m_process.HasExited, breaks out of the loop and throws. The message reads "'> frames 0' never came; the last output:" plus whatever partial board text was printed. It does not say that the program ended, with which code, or why. The reader cannot tell a crash from a slow program.

There is also a real race in that loop. Until checks the text under the lock first and only then checks HasExited. Output arrives through OutputDataReceived on another thread, though. A program can print its final line and exit. Then, in the window between the text check and the HasExited check, the process counts as exited while the reader thread has not yet appended that last line. Until breaks and throws, even though the wanted text was printed. Calling WaitForExit without a timeout on an exited process waits for the asynchronous readers to reach end of stream. The cure is to drain that way once exit is seen, and only then do the final search.

Run has a weakness of its own. If the program has already quit, perhaps because an earlier command crashed it, m_process.StandardInput.WriteLine fails on the closed pipe with an IOException. The test then fails with a pipe error that says nothing about the program. Quit has the opposite problem. It waits 60 seconds and, if the program has not ended, it falls through, reads whatever output exists and returns it as if all were well. A program that ignores "quit" goes unnoticed. Dispose then kills it silently.

I considered leaving standard error inherited and simply appending the exit code to the message. The exit code alone rarely tells the story, and inherited error output is interleaved across devices when several of them share a cloud folder in one test. So standard error has to be redirected and kept per device, apart from standard output. It should stay apart rather than be merged into m_output, because the tests search standard output for exact strings such as "> frames 0" and parse positions out of what Run returns. Error lines spliced into that stream could break those parses or produce false matches. A separate m_errors buffer, filled by ErrorDataReceived and started with BeginErrorReadLine, leaves everything Run, Until and Quit return exactly as it is today.

Since the errors are captured, tests might also want to assert on them, for instance that a clean game wrote nothing to standard error. I expose them read-only as an Errors property that takes the same lock the handler uses. Unlike the output handler, the error handler skips the null that marks end of stream, so an untroubled program gives an empty string.

All failures should read the same way, so one private helper builds them. It starts from a short statement of what went wrong. It adds the same "; the last output:\n" tail Until uses now, bounded by the same 4000 characters, which I name once as a constant. If the process has exited, it adds the exit code. If anything was written to standard error, it adds that too, bounded the same way. Until's message therefore keeps its present opening, "'" + a_text + "' never came; the last output:", and only gains lines after it. Anyone who knows the old message will still recognise it.

A second small helper waits for the end. It waits up to a given number of milliseconds for the program to exit, and if it does, it calls WaitForExit once more without a timeout so that both asynchronous readers have delivered their last lines. This is the pattern Quit already uses inline. Pulling it out lets Until, Run and Quit share it and keeps the drain in one place.

Until becomes a loop that samples HasExited first, drains if the program has ended, and then searches. It stops after that search if the program had exited or the time is up. The consequence is that one search always happens after exit, with the reader fully drained, so the race above can no longer fail a test. With a_seconds of 300, as Run passes, or the default 60, a program that keeps running behaves as before: it polls every 20 milliseconds until the text appears or time runs out. The one small difference is that the loop now searches at least once even if the time is already spent. That harms no one.

Run wraps its writes in a try block and catches IOException. In the catch it waits for the end and throws a failure naming the commands that could not be typed, with the output, exit code and errors attached. For example, Run("drag 3,4", "release") on a crashed device today throws an IOException about a broken pipe. It will instead fail with "the program quit before 'drag 3,4', 'release' could be typed", followed by the output tail, the exit code and the captured stack trace. On a healthy device nothing changes: the writes succeed and Until returns the same text.

Quit first types "quit" only if the program is still running. It tolerates an IOException if the program ends at that very moment, since the remaining output is still what the caller wants. If the program does not end within 60 seconds, Quit now fails with "the program did not quit within 60 seconds" instead of returning quietly. This is a deliberate tightening, and the Quit documentation has to say so. Callers that quit cleanly, such as the two players quitting at the end of an online game or the start tests that quit and then read preferences from the data folder, still get the rest of the output exactly as now. Quit on a program that has already quit used to throw a pipe error. It now simply returns what is left, which suits a test that expects the program to stop by itself.

Dispose needs no change. It already kills a process that is still running, which covers the case where Quit throws on a hang, because the using blocks around devices still dispose them. The file's opening comment should mention that error output is kept apart and reported, since that is now part of what the helper promises.

A test should pin down three things. The first is that a host started with an option it cannot handle, or one made to crash, produces an Until failure whose message contains the exit code and the error text, not merely the output tail. The second is that Errors stays empty across an ordinary game. The third is that a normal Run followed by Quit returns the same output as before, so that parsing positions out of "where Highlight" is unaffected. The race itself is hard to provoke on demand, but the drain-on-exit path runs every time a program ends during a wait.

@@ -1,5 +1,6 @@
 // Test helper: one device running the start (host/) as its own program, fed typed commands as a
-// user would type them. Several devices may share one --cloud folder.
+// user would type them. Several devices may share one --cloud folder. What the program writes to
+// standard error is kept apart and shown, with how it ended, whenever a wait on it fails.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -9,8 +10,10 @@
 sealed class Device : IDisposable
 {
 	const string marker = "frames 0";
+	const int tail = 4000;
 	readonly Process m_process;
 	readonly StringBuilder m_output = new StringBuilder();
+	readonly StringBuilder m_errors = new StringBuilder();
 	int m_read;
 
 	public readonly string data;
@@ -29,6 +32,7 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
@@ -45,6 +49,31 @@
 			}
 		};
 		m_process.BeginOutputReadLine();
+		m_process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+			{
+				lock (m_errors)
+				{
+					m_errors.AppendLine(e.Data);
+				}
+			}
+		};
+		m_process.BeginErrorReadLine();
+	}
+
+	/// <summary>
+	/// What the program has written to its standard error so far.
+	/// </summary>
+	public string Errors
+	{
+		get
+		{
+			lock (m_errors)
+			{
+				return m_errors.ToString();
+			}
+		}
 	}
 
 	static void Add(ProcessStartInfo a_info, string a_option, string a_value)
@@ -61,12 +90,20 @@
 	/// </summary>
 	public string Run(params string[] a_commands)
 	{
-		foreach (string command in a_commands)
-		{
-			m_process.StandardInput.WriteLine(command);
-		}
-		m_process.StandardInput.WriteLine(marker);
-		m_process.StandardInput.Flush();
+		try
+		{
+			foreach (string command in a_commands)
+			{
+				m_process.StandardInput.WriteLine(command);
+			}
+			m_process.StandardInput.WriteLine(marker);
+			m_process.StandardInput.Flush();
+		}
+		catch (IOException)
+		{
+			Ended(60000);
+			throw Failure("the program quit before '" + string.Join("', '", a_commands) + "' could be typed");
+		}
 		return Until("> " + marker, 300);
 	}
 
@@ -76,8 +113,14 @@
 	public string Until(string a_text, int a_seconds = 60)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		while (clock.Elapsed.TotalSeconds < a_seconds)
-		{
+		while (true)
+		{
+			bool exited = m_process.HasExited;
+			if (exited)
+			{
+				// Its last lines may still be on their way; let them arrive before the last look.
+				Ended(60000);
+			}
 			lock (m_output)
 			{
 				string text = m_output.ToString();
@@ -91,29 +134,36 @@
 					return result;
 				}
 			}
-			if (m_process.HasExited)
+			if (exited || clock.Elapsed.TotalSeconds >= a_seconds)
 			{
 				break;
 			}
 			Thread.Sleep(20);
 		}
-		lock (m_output)
-		{
-			string text = m_output.ToString();
-			throw new Xunit.Sdk.XunitException("'" + a_text + "' never came; the last output:\n" + text.Substring(Math.Max(m_read, text.Length - 4000)));
-		}
-	}
-
-	/// <summary>
-	/// The program quits; gives the rest of what it printed.
+		throw Failure("'" + a_text + "' never came");
+	}
+
+	/// <summary>
+	/// The program quits, unless it has already; gives the rest of what it printed.
+	/// Fails if it has not ended within a minute.
 	/// </summary>
 	public string Quit()
 	{
-		m_process.StandardInput.WriteLine("quit");
-		m_process.StandardInput.Flush();
-		if (m_process.WaitForExit(60000))
-		{
-			m_process.WaitForExit();
+		if (!m_process.HasExited)
+		{
+			try
+			{
+				m_process.StandardInput.WriteLine("quit");
+				m_process.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				// It ended while being told to; what it printed is still wanted.
+			}
+		}
+		if (!Ended(60000))
+		{
+			throw Failure("the program did not quit within 60 seconds");
 		}
 		lock (m_output)
 		{
@@ -122,6 +172,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits up to a_milliseconds for the program to end, then for the last of what it printed to arrive.
+	/// </summary>
+	bool Ended(int a_milliseconds)
+	{
+		if (!m_process.WaitForExit(a_milliseconds))
+		{
+			return false;
+		}
+		m_process.WaitForExit();
+		return true;
+	}
+
+	/// <summary>
+	/// A test failure telling a_what, with the end of what the program printed, how it ended and what it
+	/// wrote to standard error.
+	/// </summary>
+	Xunit.Sdk.XunitException Failure(string a_what)
+	{
+		StringBuilder message = new StringBuilder(a_what);
+		lock (m_output)
+		{
+			string text = m_output.ToString();
+			message.Append("; the last output:\n").Append(text.Substring(Math.Max(m_read, text.Length - tail)));
+		}
+		if (m_process.HasExited)
+		{
+			message.Append("\nthe program quit with code ").Append(m_process.ExitCode);
+		}
+		string errors = Errors;
+		if (errors.Length > 0)
+		{
+			message.Append("\nthe errors:\n").Append(errors.Substring(Math.Max(0, errors.Length - tail)));
+		}
+		return new Xunit.Sdk.XunitException(message.ToString());
+	}
+
 	public void Dispose()
 	{
 		if (!m_process.HasExited)
